Commands typed on stdin take their numbers too loosely. A word that is not a number quietly becomes 0, so "drag 0 0 1 x" drags somewhere nobody asked for. Words such as "Infinity" or "NaN" are accepted too, and "wait Infinity" runs frames forever and hangs the host. A command with a bad or non-finite number should be refused with the usage line instead.

Main turns every word after the command word into a float in one pass. It uses float.TryParse with NumberStyles.Float and the invariant culture, and writes 0 when parsing fails. The drag, scroll and wait branches then check only how many numbers there are. Two kinds of bad input get through. A typo or a locale-style decimal such as "1,5" is not rejected: it is silently read as 0. And because TryParse accepts "NaN", "Infinity" and "-Infinity", those values go straight into the game.

The worst case is wait. Wait loops while i < Math.Round(seconds * 60). For "wait Infinity" that bound is infinite, so the loop calls Engine.Frame without end and the host never reads the next line. For "wait NaN" the comparison is false at once, so nothing happens and nothing says why. For "drag 0 0 1 x" the present code builds n = [0, 0, 1, 0] and drags from (0,0) to (1,0). It reports success, although the player never typed that end point. "scroll NaN" passes a NaN offset to the ScrollBar, which probably leaves the ScrollMark anchors as NaN.

I want the numbers to be parsed strictly. Every word after the command must be a finite float, otherwise the whole list counts as absent. A small static helper can return the array, or null as soon as one word fails to parse or parses to NaN or an infinity. The drag, scroll and wait branches then also require n != null. A bad command falls through to the existing else branch, which prints the same usage line, and the screen is still printed after it. I keep the parse-then-dispatch shape of Main. I do not validate inside each branch, because one helper covers all three numeric commands the same way. I also leave Wait's signature and loop alone: the tests call Wait(3), Wait(.5f) and Wait(.1f) directly, and only the typed input needs the stricter parsing.

Click and key do not use n. For "click Start" the helper returns null because "Start" is not a number, and the click branch still only checks words.Length == 2, so those commands behave as before. Commands with no arguments, such as a bare "wait", still get an empty array, which fails the length check as today. With the new lines, "wait Infinity", "wait NaN", "scroll NaN", "drag 0 0 1 x" and "wait 1,5" all print the usage line and run no frames. "wait 0.5" still runs 30 frames, and "drag -1 0 1 0" still drags as before. A test should pin down that "wait Infinity" returns and prints the usage line, and that a drag with one malformed coordinate moves nothing.

Very large literals such as "1e40" overflow float. Depending on the runtime, TryParse either fails or gives Infinity, and both are now refused, which is what I want.

@@ -18,20 +18,20 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+            float[] n = Numbers(words);
             Console.WriteLine("> " + line);
             if (words[0] == "click" && words.Length == 2) {
                 Click(words[1]);
-            } else if (words[0] == "drag" && n.Length == 4) {
+            } else if (words[0] == "drag" && n != null && n.Length == 4) {
                 Press(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
                 Console.Write("(held)\n" + Screen());
                 Release();
             } else if (words[0] == "key" && words.Length == 2 && words[1] == "escape") {
                 Input.PressKey(KeyCode.Escape);
                 Engine.Frame();
-            } else if (words[0] == "scroll" && n.Length == 1) {
+            } else if (words[0] == "scroll" && n != null && n.Length == 1) {
                 Console.WriteLine(Scroll(n[0]));
-            } else if (words[0] == "wait" && n.Length == 1) {
+            } else if (words[0] == "wait" && n != null && n.Length == 1) {
                 Wait(n[0]);
             } else {
                 Console.WriteLine("commands: click NAME | drag X0 Y0 X1 Y1 | key escape | scroll Y | wait SECONDS");
@@ -39,6 +39,18 @@
             Console.Write(Screen());
         }
         if (Application.quitRequested) Console.WriteLine("The game quit.");
+    }
+
+    /// <summary>The numbers after the command word, or null if any of them is not a finite number,
+    /// so that a typo or NaN or Infinity is refused rather than played as 0 or run forever.</summary>
+    static float[] Numbers(string[] words) {
+        float[] n = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++) {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return null;
+            if (float.IsNaN(f) || float.IsInfinity(f)) return null;
+            n[i - 1] = f;
+        }
+        return n;
     }
 
     public static void Wait(float seconds) {
